In the rain level, cutscenes lock mechanisms by marking them running, but nothing records whose lock it is. A player's state change in the middle of the column fall unlocks every mechanism. The end of the soar or fall cutscene also unlocks mechanisms that are running for some other reason. The second key point's cutscenes never unlock the mechanism they took. Mechanisms locked for a cutscene should stay locked until every cutscene that needs them has ended or they finish, then become usable again. No new key point should activate meanwhile, and mechanisms the player is moving should be left alone.

MECH_RUNNING carries two meanings here. One is that a mechanism is busy in its own right, most likely because the player is moving it. The other is that a cutscene has locked it. The state has one value for both, so any code that clears RUNNING clears it for everybody. Three places do this or depend on it: the fallback branch of ChangeMechanismState, the callbacks of the soar and fall cutscenes, and the second key point's case in FinishKeyPoint.

In ChangeMechanismState, when the changed mechanism does not meet its finish condition, the loop walks levelMechanisms and sets every RUNNING one back to ACTIVE. That is right for the mechanism that has just moved and for anything that moved with it. It is wrong for mechanisms that a cutscene has just set RUNNING, because the cutscene is still on screen.

This can happen on a plain route. UpdateKeyPoint forces an active key point back to inactive as soon as any mechanism is RUNNING, so touching a mechanism while the third key point is active can start the fall cutscene. Say levelMechanisms is [1, 2, 3, 4, 5], all ACTIVE, and mechanism 3 goes RUNNING. The fall sets 1, 2, 4 and 5 RUNNING as well. When 3 reports its change and does not finish, the loop puts all five back to ACTIVE while the columns are still falling. With nothing RUNNING, other key points are free to activate.

The callbacks have the mirror fault. When the fall ends, its loop returns every RUNNING mechanism to ACTIVE, whoever made it RUNNING. If the player has started moving 3 again by then, 3 becomes ACTIVE in the middle of the move. If the second key point's cutscenes are still playing, the mechanism they locked is freed as well.

The second key point has the opposite trouble. It sets levelMechanisms[1] RUNNING, plays two cutscenes in a row, and its last callback only marks the key point finished. If the mechanism's finish condition then holds, it can leave RUNNING that way. If it does not, for instance because another key point is still open, the mechanism stays RUNNING after the cutscenes are over and holds off every key point until something else happens to sweep it.

So what is missing is ownership. I want each cutscene that locks mechanisms to record which ones it took and to give back only those. I keep a private list of holds, where a hold is the list of mechanism ids that one cutscene sequence has locked. Opening a hold returns that list, the cutscene's callback captures it, and closing it removes that very list. List removal compares these lists by reference, so two holds on the same ids stay distinct.

Keying the holds by key point id is an obvious alternative, but a late callback could then close a newer hold belonging to the same key point. A separate mechanism state for cutscene locks would be cleaner on paper. That enum belongs to NewMechanism, though, and other code probably tests for RUNNING to decide whether a mechanism can be touched. Keeping RUNNING as the visible state and recording the owner beside it leaves that contract alone.

Holds can overlap, so closing one must not free a mechanism that another still needs. Take the second key point holding [2] when the fall begins. HoldActiveMechanisms picks up every ACTIVE mechanism and also any RUNNING one that is already held, so the fall's hold is [1, 2, 3, 4, 5] if the rest are ACTIVE. When the fall ends first, 1, 3, 4 and 5 go back to ACTIVE, and 2 stays RUNNING until the rise cutscene ends. Under the present loop, 2 would become ACTIVE at the end of the fall.

A mechanism that is RUNNING without being held is deliberately left out of the new hold. In the earlier example the fall holds [1, 2, 4, 5], and 3 is not in it. When 3 reports its change, ChangeMechanismState finds it RUNNING and unheld and returns it to ACTIVE, while the other four stay RUNNING until the callback closes the hold. If 3 is moved again before the fall ends, the callback leaves it RUNNING, and its own next state change settles it.

Finishing still takes precedence over a hold. A held mechanism that becomes MECH_FINISH during a cutscene must not be pulled back, so ReleaseMechanisms only touches mechanisms that are still RUNNING. HoldActiveMechanisms needs the same care. A finished mechanism can still be listed in an open hold, so being held is not enough for a second cutscene to take it, and it must be RUNNING too. Otherwise the fall could set a finished mechanism back to RUNNING.

The key point check has to know about holds as well. While the soar cutscene plays, the third key point stays INACTIVE, and only isRunning prevents the branch from starting the cutscene again. That works only if at least one mechanism was ACTIVE and could be set RUNNING. If none is, the soar starts again on each later update until the callback arrives. Starting isRunning from whether any hold is open closes this gap, since even an empty hold counts until it is closed.

The risk in any ledger is a stale entry. A hold left over from an abandoned cutscene would make ChangeMechanismState refuse to free its mechanisms and would keep isRunning true. InitLevelMechanmisms already clears the mechanism manager before building new ones, so the holds are cleared there too. A callback that arrives after that finds its hold gone and leaves the new mechanisms alone. Whether every level reset goes through that method still has to be checked.

One other thing deserves checking. The sweep in the soar and fall callbacks may today rescue a mechanism that was set RUNNING by a player and never reported back through ChangeMechanismState. That rescue no longer happens. Whatever sets RUNNING on a move probably always ends by raising the change callback, but I would confirm it, including for a move that ends where it began.

A test should fix the levels' states at the moments that matter. With a stubbed cutscene player whose callbacks fire on demand, it should start the fall with mechanism 3 RUNNING, report a change on 3, and expect 3 ACTIVE and the others RUNNING until the callback. It should overlap the second key point with the fall and close them in either order, expecting mechanism 2 to be freed only by the later one. It should also finish a held mechanism and expect it to stay finished, and update the third key point twice with no ACTIVE mechanism and expect one soar.

@@ -38,6 +38,13 @@
     /// </summary>
     public AudioSource environmentAudio;
 
+    /// <summary>
+    /// Open cutscene holds. Each entry lists the mechanism ids that one cutscene sequence keeps
+    /// MECH_RUNNING, and the same list object is the token that closes the hold. A mechanism can be
+    /// in several holds at once.
+    /// </summary>
+    private readonly List<List<int>> cutsceneHolds = new List<List<int>>();
+
     protected override void InitLevelKeyPoints()
     {
         base.InitLevelKeyPoints();
@@ -46,6 +53,9 @@
     protected override void InitLevelMechanmisms()
     {
         NewMechanismManager.instance.Clear();
+        // Holds belong to the mechanisms just dropped. A callback that still comes in for one of
+        // them finds its hold gone and leaves the new mechanisms alone.
+        cutsceneHolds.Clear();
         foreach (int mechId in levelMechanisms)
         {
             // Every mechanism starts at index 1 and has its condition and state callbacks routed
@@ -97,7 +107,8 @@
         }
         // The finish check runs at once. If the changed mechanism now meets its finish condition,
         // it and every other mechanism whose condition holds become MECH_FINISH. Otherwise every
-        // mechanism in MECH_RUNNING is set back to MECH_ACTIVE.
+        // mechanism in MECH_RUNNING is set back to MECH_ACTIVE, except those a cutscene still
+        // holds; they wait for ReleaseMechanisms.
         NewMechanism keyMech = NewMechanismManager.instance.GetMechanism(id);
         if (keyMech.mechanismFinishCond.CheckCondition())
         {
@@ -120,10 +131,80 @@
             foreach (int mechId in levelMechanisms)
             {
                 NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-                if (mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING)
+                if (mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING && !IsMechanismHeld(mechId))
                 {
                     mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any open cutscene hold lists the mechanism.
+    /// </summary>
+    private bool IsMechanismHeld(int mechId)
+    {
+        foreach (List<int> hold in cutsceneHolds)
+        {
+            if (hold.Contains(mechId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the given mechanisms MECH_RUNNING and opens a hold on them. Pass the returned list to
+    /// ReleaseMechanisms when the cutscene ends.
+    /// </summary>
+    private List<int> HoldMechanisms(List<int> mechIds)
+    {
+        foreach (int mechId in mechIds)
+        {
+            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
+            mech.mechanismState = NewMechanism.MechanismState.MECH_RUNNING;
+        }
+        cutsceneHolds.Add(mechIds);
+        return mechIds;
+    }
+
+    /// <summary>
+    /// Opens a hold on every ACTIVE mechanism and on every RUNNING one that another cutscene
+    /// already holds. A mechanism that is RUNNING for any other reason is left out.
+    /// </summary>
+    private List<int> HoldActiveMechanisms()
+    {
+        List<int> mechIds = new List<int>();
+        foreach (int mechId in levelMechanisms)
+        {
+            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
+            if (mech.mechanismState == NewMechanism.MechanismState.MECH_ACTIVE
+                || (mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING && IsMechanismHeld(mechId)))
+            {
+                mechIds.Add(mechId);
+            }
+        }
+        return HoldMechanisms(mechIds);
+    }
+
+    /// <summary>
+    /// Closes a hold. Its mechanisms return to MECH_ACTIVE unless another hold still lists them or
+    /// they have left MECH_RUNNING, for example by finishing. A hold that is no longer open is
+    /// ignored.
+    /// </summary>
+    private void ReleaseMechanisms(List<int> hold)
+    {
+        if (!cutsceneHolds.Remove(hold))
+        {
+            return;
+        }
+        foreach (int mechId in hold)
+        {
+            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
+            if (mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING && !IsMechanismHeld(mechId))
+            {
+                mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
             }
         }
     }
@@ -147,17 +228,14 @@
 
                     break;
                 case 1:
-                    // The second mechanism is set MECH_RUNNING, which makes UpdateKeyPoint hold
-                    // off other key points. This case's callbacks do not reset it, but
-                    // UpdateMechanism still lets a RUNNING mechanism finish, and
-                    // ChangeMechanismState and UpdateKeyPoint's cutscene callbacks return RUNNING
-                    // mechanisms to ACTIVE.
-                    NewMechanism mech1 = NewMechanismManager.instance.GetMechanism(levelMechanisms[1]);
-                    mech1.mechanismState = NewMechanism.MechanismState.MECH_RUNNING;
+                    // The second mechanism is held MECH_RUNNING through both cutscenes, which makes
+                    // UpdateKeyPoint hold off other key points. The last callback releases it.
+                    List<int> roofHold = HoldMechanisms(new List<int> { levelMechanisms[1] });
                     NewGameManager.PlayCutsceneAndGetResponse("PavilionRoofCompleteCutscene", "Intro", () =>
                     {
                         NewGameManager.PlayCutsceneAndGetResponse("TriangleColumnRiseCutscene", "Intro", () =>
                         {
+                            ReleaseMechanisms(roofHold);
                             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_FINISH;
                         });
                     });
@@ -350,9 +428,9 @@
     public override void UpdateKeyPoint(int id)
     {
         NewKeyPoint keyPoint = NewKeyPointManager.instance.GetKeyPoint(id);
-        // isRunning is true when any mechanism is MECH_RUNNING. It blocks activation and forces an
-        // active key point back to inactive.
-        bool isRunning = false;
+        // isRunning is true when any cutscene hold is open, even an empty one, or any mechanism is
+        // MECH_RUNNING. It blocks activation and forces an active key point back to inactive.
+        bool isRunning = cutsceneHolds.Count > 0;
         foreach(int mechId in levelMechanisms)
         {
             NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
@@ -367,32 +445,17 @@
             case NewKeyPoint.KeyPointState.KEYPOINT_INACTIVE:
                 if (!isRunning && keyPoint.keyPointActiveCond.CheckCondition())
                 {
-                    // The third key point animates its transitions. Its ACTIVE mechanisms are set
-                    // RUNNING during the soar cutscene; afterwards every RUNNING mechanism,
-                    // including any set RUNNING elsewhere, returns to ACTIVE and the key point
-                    // becomes KEYPOINT_ACTIVE. Until the callback runs, the key point stays
-                    // INACTIVE, but isRunning stops this branch from starting again.
+                    // The third key point animates its transitions. The ACTIVE mechanisms are held
+                    // RUNNING during the soar cutscene; afterwards the hold is released and the key
+                    // point becomes KEYPOINT_ACTIVE. Until the callback runs, the key point stays
+                    // INACTIVE, but the open hold keeps isRunning true and stops this branch from
+                    // starting again.
                     if (levelKeyPoints.IndexOf(id) == 2)
                     {
-                        foreach (int mechId in levelMechanisms)
-                        {
-                            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-                            if (mech.mechanismState == NewMechanism.MechanismState.MECH_ACTIVE)
-                            {
-                                mech.mechanismState = NewMechanism.MechanismState.MECH_RUNNING;
-                            }
-                        }
+                        List<int> soarHold = HoldActiveMechanisms();
                         NewGameManager.PlayCutsceneAndGetResponse("TriangleColumnSoarCutscene", "Intro", () =>
                         {
-                            foreach (int mechId in levelMechanisms)
-                            {
-                                NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-                                if(mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING)
-                                {
-                                    mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
-                                }
-                                
-                            }
+                            ReleaseMechanisms(soarHold);
                             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_ACTIVE;
                         });
                     }
@@ -407,28 +470,16 @@
                 {
                     if (levelKeyPoints.IndexOf(id) == 2)
                     {
-                        foreach (int mechId in levelMechanisms)
-                        {
-                            NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-                            if (mech.mechanismState == NewMechanism.MechanismState.MECH_ACTIVE)
-                            {
-                                mech.mechanismState = NewMechanism.MechanismState.MECH_RUNNING;
-                            }
-                        }
+                        // A mechanism the player is moving may be what brought the key point down.
+                        // It is not part of the hold, so its own state change settles it.
+                        List<int> fallHold = HoldActiveMechanisms();
                         // Setting KEYPOINT_RUNNING takes the key point out of both cases, so the
-                        // fall cutscene starts only once. Its callback sets the mechanisms back to
-                        // ACTIVE and the key point to KEYPOINT_INACTIVE.
+                        // fall cutscene starts only once. Its callback releases the hold and sets
+                        // the key point to KEYPOINT_INACTIVE.
                         keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_RUNNING;
                         NewGameManager.PlayCutsceneAndGetResponse("TriangleColumnFallCutscene", "Intro", () =>
                         {
-                            foreach (int mechId in levelMechanisms)
-                            {
-                                NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
-                                if (mech.mechanismState == NewMechanism.MechanismState.MECH_RUNNING)
-                                {
-                                    mech.mechanismState = NewMechanism.MechanismState.MECH_ACTIVE;
-                                }
-                            }
+                            ReleaseMechanisms(fallHold);
                             keyPoint.keyPointState = NewKeyPoint.KeyPointState.KEYPOINT_INACTIVE;
                         });
                     }
